Level2 only ever builds one waypoint graph, in which the short route W0 – W1 – W2 is open, so the pathfinding state is only checked on that easy route. We want a second scene setup with that route closed, so that Dijkstra has to find and walk the longer W0 – W3 – W2 route. The existing Level2 scene must stay exactly as it is.

Level2 builds the shared field and then a waypoint graph. W0 at (0,2) links to W1 at (-3,4), W1 links to the goal W2 at (-3,8), and there is a second route from W0 through W3 at (1,8) to W2. By straight-line distance, W0–W1 is about 3.61 and W1–W2 is 4, so the short route is about 7.61. W0–W3 is about 6.08 and W3–W2 is 4, so the long route is about 10.08. A correct Dijkstra and a plain first-neighbour walk both take W1, which means the scene cannot tell them apart. The W3 branch exists, but nothing ever forces a path through it.

I want a second scene entry that builds the same level with the W1–W2 link cut. The neat way is to move the body of Level2 into a private builder that takes a flag. Level2() keeps its name and passes false, and a new public Level2Detour() passes true. Adding an optional parameter to Level2 is not an option. Program registers the scene with the method group Scenes.Level2 as a parameterless action, and a method with an optional parameter does not convert to that. I give the private builder a different name, Level2Field, so the public method group Level2 stays a single parameterless method with nothing ambiguous about it. A test already calls Scenes.Level2() inside a lambda, and it keeps compiling and gets the same scene.

When the route is closed I skip Link(w1, w2) and place a Solid "Wall" of size 2 at (-3,6), between W1 and W2. The wall spans x -4..-2 and z 5..7. It does not touch W2 at z 8, and it does not touch the W3–W2 leg, which runs along z 8. The agent may walk straight at the waypoints, so a route that is only missing from the graph is probably not enough to show the detour. A solid obstacle makes it physical, as long as the NavMeshSurface bakes colliders the way it probably does. The wall has no Rigidbody, so like the other plain solids it triggers nothing.

Nothing changes in the open case. The link calls run in the same order, so w1.neighbors stays [w0, w2] and w2.neighbors stays [w1, w3]. No wall is created, and the header comment describing Level2 stays true. In the detour case, w1.neighbors is just [w0], a dead end, and w2.neighbors is [w3]. The only path to the goal is W0–W3–W2, with length about 10.08. I also add a line to the header comment describing the new setup, next to the waypoint line.

Program is not changed here, so Level2Detour is not registered as a scene yet. A test can register it with Host.AddScene("Level2Detour", Scenes.Level2Detour), click the Dijkstra button after the first wait, and check that the agent passes near W3 at (1,8) and never near W1 at (-3,4) on its way to (-3,8). A second test should confirm that the plain Level2 still goes through W1.

@@ -15,6 +15,8 @@
 //   MovingTarget         from (4,0,-8) at velocity (1.5,0,0); predictive aim hits it, naive misses
 //   YellowSphere (-5,0,3), BlueSphere (5,0,-3)   where the GoTo states walk
 //   Level2's waypoints W0 (0,0,2) - W1 (-3,0,4) - W2 (-3,0,8) goal, and the longer W0 - W3 (1,0,8) - W2
+//   Level2Detour         Level2 with the W1 - W2 link cut and a Wall at (-3,0,6): the only way to
+//                        the goal is W0 - W3 - W2
 //   click GameLogic ButtonPressRight         Level1's buttons (ButtonPressStart runs the queue)
 //   click StateGameLogic ButtonPressStateDijkstra   Level2's buttons (after a first `wait`: its
 //                                            Start sets the state Wait on the first frame)
@@ -96,7 +98,12 @@
                 "RightForward", "LeftForward", "Start")));
     }
 
-    public static void Level2()
+    public static void Level2() => Level2Field(false);
+
+    // Level2 with the short route closed, so the pathfinding state has to take the longer one.
+    public static void Level2Detour() => Level2Field(true);
+
+    static void Level2Field(bool shortRouteClosed)
     {
         var (agent, win, lose) = Field();
         var graph = new GameObject("Graph").AddComponent<GraphOfWaypoints>();
@@ -113,7 +120,8 @@
         }
         Waypoint w0 = Point("W0", 0, 2), w1 = Point("W1", -3, 4), w2 = Point("W2", -3, 8), w3 = Point("W3", 1, 8);
         Link(w0, w1);
-        Link(w1, w2);
+        if (shortRouteClosed) Solid("Wall", -3, 6, 2);
+        else Link(w1, w2);
         Link(w0, w3);
         Link(w3, w2);
         graph.goalWaypoint = w2;
